The recording host used by the host-object tests never logs being asked for its current project path, so the tests cannot show that the interop checks the host's path before deciding whether to set it. They only see the outcome. Several expectations are also left unchecked: that a replaced host is never asked for project text, that a .cbproj host also gets the path and logger, and that a host registered under another name does not supply .cbproj text. The host should be able to log path queries on request, and these cases should be pinned down.

RecordingHost records three of its four interface members into Calls: GetProjectContent with the file name, SetProjectFullPath with the path, and SetLogger with the logger's type name. GetProjectFullPath just returns FullPath and leaves no trace. The file header claims the host logs each interface call with its argument, which is already not quite true, and it leaves a gap in what the tests can assert.

The test HostGetsProjectPathWhenItHasNoneAndTheLogger checks the rule that the path is set only on a host that has none. It does this only by outcome: the empty host gets "SetProjectFullPath|" plus the build path, and the host with "/elsewhere/Sample.proj" gets no SetProjectFullPath entry. If the interop stopped consulting the host and simply never set the path on some branch, the second half would still pass. The decision rests on a query the tests cannot see. Logging that query closes the gap.

I do not want to log the query unconditionally. GroupProjectTextIsNotAskedFor asserts Assert.Empty(host.Calls) on a .groupproj build. I do not know whether the interop asks a host for its path in that case, so always logging could break an existing check for reasons unrelated to what that test is about. The logging is therefore opt-in through a public bool, LogPathQueries, set with an object initializer like Text and FullPath already are. When it is set, GetProjectFullPath adds "GetProjectFullPath|" plus FullPath. For a host with no path this concatenates null and gives "GetProjectFullPath|". For the host with a path it gives "GetProjectFullPath|/elsewhere/Sample.proj". The method stays on one line like its neighbours, and the header comment is corrected to say path queries are logged only on request.

With that in place, the path test turns the option on for both hosts. For the empty host I find the index of the first entry starting with "GetProjectFullPath|" and assert with Assert.InRange that it lies between 0 and the index of "SetProjectFullPath|" plus path. That pins down that the query happens, and that it comes before the set, which is what "only on a host that has none" means. If SetProjectFullPath were missing its index would be -1 and the range check would fail, but the existing Contains assertion catches that first and with a clearer message. For the host with a path I assert that "GetProjectFullPath|/elsewhere/Sample.proj" is present, alongside the existing check that no set happened. Today that host's Calls would hold only "SetLogger|TCMessageCallbackLogger". With the option on it should also hold the query entry and still no SetProjectFullPath entry.

CppProjectTextComesFromTheHost registers an anonymous first host under "bcc32", then replaces it with the real host under "BCC32". The comment says only the second host's text should be used, but the first host is thrown away unnamed, so nothing shows it was never asked. I keep it in a local, first, and assert that its Calls hold no entry starting with "GetProjectContent|". That sharpens the case-insensitive replacement claim. I deliberately do not assert that first.Calls is empty in general, because the test is about text lookup and SetLogger behaviour on a replaced host is not what it covers.

The path and logger test uses a .proj file, and the text test uses a .cbproj file. No test checks that on a .cbproj build the same host that supplies the text also gets the project path and the logger. A new test, CppProjectHostAlsoGetsPathAndLogger, does that. It writes a .cbproj, gives the host text whose Own target prints "from host", and turns on path logging. It then expects "GetProjectContent|" plus path, "GetProjectFullPath|", "SetProjectFullPath|" plus path and "SetLogger|TCMessageCallbackLogger" in the host's Calls, and "Message|from host" in the callback lines.

The .groupproj test shows that not every project kind goes through the host. The existing tests also only ever register the content provider under the bcc32 name. The missing case is a .cbproj build where the only registered host sits under a different name. A second new test registers a host under "ilink32" with "not a project" as its text, the same trick the groupproj test uses. It builds a .cbproj and expects that host never to be asked for content and the disk target's "Message|from disk" to appear. If the interop wrongly read text from that host, the project would probably fail to parse, so a passing build is itself evidence. It is probably true that only the bcc32 registration supplies project text, and the comment in TCLinkTaskTakesTheIlink32Host treats ilink32 as a separate host, but this still has to be checked when the test first runs.

I considered adding a shared call log across hosts, with a name tag per host, so ordering between hosts could be asserted. That is more machinery than these cases need. Per-host Calls lists already answer "which host was asked", and nothing here depends on ordering across hosts. A counter for how many times the path is queried was also an option, but it would pin down an implementation detail the header does not promise, so I only check presence and order relative to the set.

Edge cases: the new flag defaults to false, so every existing RecordingHost behaves exactly as before, and GroupProjectTextIsNotAskedFor keeps its empty-log assertion unchanged. FindIndex and IndexOf are plain List<string> members, and Assert.InRange and Assert.DoesNotContain with a predicate are already in the xunit surface the file uses. No new imports are needed.

No existing check is dropped or loosened. Every current assertion stays, the path test gains two, the replacement test gains one, and two new facts are added. Taken together, the tests now pin down the query that the "set only when none" rule depends on, the fate of a replaced host, and the host-name dependence of .cbproj text lookup.

@@ -1,6 +1,7 @@
 /*
  * Checks how TCBuildInterop uses host objects registered with AddHostObject. RecordingHost logs
- * each interface call with its argument, and each test builds a project from
+ * each interface call with its argument (path queries only when a test asks for them), and each
+ * test builds a project from
  * BuildTests.WriteProject, then checks both the host's log and the recorded callback lines. The
  * expectations are: .cbproj text comes from the host, .groupproj text comes from disk, the project
  * path is set only on a host that has none, and the logger is handed over even when the bcc32 task
@@ -19,12 +20,17 @@
 		/// </summary>
 		public string FullPath;
 		public List<string> Calls = new List<string>();
+		/// <summary>
+		/// When set, GetProjectFullPath is logged as well, so a test can check that the host's own
+		/// path was consulted. Off by default so tests that expect no calls at all are unaffected.
+		/// </summary>
+		public bool LogPathQueries;
 
 		/// <summary>
 		/// Logs the file name asked for, so a test can check that it is the path passed to Build.
 		/// </summary>
 		public string GetProjectContent(string projectFileName) { Calls.Add("GetProjectContent|" + projectFileName); return Text; }
-		public string GetProjectFullPath() { return FullPath; }
+		public string GetProjectFullPath() { if (LogPathQueries) Calls.Add("GetProjectFullPath|" + FullPath); return FullPath; }
 		public void SetProjectFullPath(string projectFullPath) { Calls.Add("SetProjectFullPath|" + projectFullPath); }
 		public void SetLogger(ILogger logger) { Calls.Add("SetLogger|" + logger.GetType().Name); }
 	}
@@ -46,15 +52,43 @@
 			var path = BuildTests.WriteProject(".cbproj", DiskTarget);
 			var host = new RecordingHost { Text = BuildTests.ProjectXml("<Target Name=\"Own\"><Message Text=\"from host\" /></Target>") };
 			// This first host is registered as bcc32 with no project text.
-			var interop = WithBcc32(new RecordingHost());
+			var first = new RecordingHost();
+			var interop = WithBcc32(first);
 			// Registering BCC32 replaces the first host, so lookup ignores case; only this host's
 			// text is expected to be used.
 			interop.AddHostObject("BCC32", host);
 			var calls = BuildTests.Build(interop, path, "Own", true);
 
 			Assert.Contains("GetProjectContent|" + path, host.Calls);
+			Assert.DoesNotContain(first.Calls, c => c.StartsWith("GetProjectContent|"));
 			Assert.Contains("Message|from host", calls);
 			Assert.DoesNotContain("Message|from disk", calls);
+		}
+
+		[Fact]
+		public void CppProjectTextNeedsTheBcc32Host() {
+			// A host under another name must not supply the text; this text would not parse.
+			var path = BuildTests.WriteProject(".cbproj", DiskTarget);
+			var other = new RecordingHost { Text = "not a project" };
+			var interop = new TCBuildInterop();
+			interop.AddHostObject("ilink32", other);
+			var calls = BuildTests.Build(interop, path, "Own", true);
+
+			Assert.DoesNotContain(other.Calls, c => c.StartsWith("GetProjectContent|"));
+			Assert.Contains("Message|from disk", calls);
+		}
+
+		[Fact]
+		public void CppProjectHostAlsoGetsPathAndLogger() {
+			var path = BuildTests.WriteProject(".cbproj", DiskTarget);
+			var host = new RecordingHost { Text = BuildTests.ProjectXml("<Target Name=\"Own\"><Message Text=\"from host\" /></Target>"), LogPathQueries = true };
+			var calls = BuildTests.Build(WithBcc32(host), path, "Own", true);
+
+			Assert.Contains("GetProjectContent|" + path, host.Calls);
+			Assert.Contains("GetProjectFullPath|", host.Calls);
+			Assert.Contains("SetProjectFullPath|" + path, host.Calls);
+			Assert.Contains("SetLogger|TCMessageCallbackLogger", host.Calls);
+			Assert.Contains("Message|from host", calls);
 		}
 
 		[Fact]
@@ -73,13 +107,17 @@
 			// Only Own is built, so the host calls below are expected even though the bcc32 task
 			// in Compile never runs.
 			var path = BuildTests.WriteProject(".proj", DiskTarget + "<Target Name=\"Compile\"><bcc32 /></Target>");
-			var empty = new RecordingHost();
+			var empty = new RecordingHost { LogPathQueries = true };
 			BuildTests.Build(WithBcc32(empty), path, "Own", true);
 			// This host already has a path, so SetProjectFullPath must not be called on it.
-			var withPath = new RecordingHost { FullPath = "/elsewhere/Sample.proj" };
+			var withPath = new RecordingHost { FullPath = "/elsewhere/Sample.proj", LogPathQueries = true };
 			BuildTests.Build(WithBcc32(withPath), path, "Own", true);
 
 			Assert.Contains("SetProjectFullPath|" + path, empty.Calls);
+			// The empty host is asked for its path before the build's path is given to it.
+			var asked = empty.Calls.FindIndex(c => c.StartsWith("GetProjectFullPath|"));
+			Assert.InRange(asked, 0, empty.Calls.IndexOf("SetProjectFullPath|" + path));
+			Assert.Contains("GetProjectFullPath|/elsewhere/Sample.proj", withPath.Calls);
 			Assert.Contains("SetLogger|TCMessageCallbackLogger", empty.Calls);
 			Assert.DoesNotContain(withPath.Calls, c => c.StartsWith("SetProjectFullPath|"));
 			Assert.Contains("SetLogger|TCMessageCallbackLogger", withPath.Calls);
